The pending payment tile loses sight of a payment as soon as its due date passes. A tile set to today's due dates covers today only, and a custom forward span also starts today, so an amount left unpaid yesterday drops out of the total. The custom type can look back, but then it stops at today and hides what is coming. Let the user choose how many days before today are also counted, whatever due-date type is selected, and keep that choice with the tile's saved settings. Tiles that do not use it must show the same range as now.

The tile works from one pair of dates, _dFechaIni and _dFechaFin, which CalcularIntervaloFechas sets from the selected type. For the default case, Hoy, both ends are today. For the custom type, its summary gives the rule: a positive count runs forward from today, while zero or a negative count runs from the past up to today. In neither form can one tile show what is late together with what is about to fall due.

That is awkward for a figure meant to say how much is still to be paid. A debt does not go away at midnight; it becomes more pressing. With the Hoy type, a payment due on 19 March is inside the range on the 19th and outside it on the 20th, paid or not. The only way round it now is a second tile with a negative custom count, and then the user has to add two figures that may both contain today.

I considered one more member in the list of due-date types, something like an overdue type. It would be just another window to choose instead of the existing ones, so it would still not combine late and upcoming amounts, and it would need a start date of its own picked out of the air. I also considered giving the sign of _DiasIntervalo a further meaning, but saved tiles already depend on what positive and negative counts do. A separate number that widens whichever window is selected avoids both problems.

So I add _DiasAtraso, a whole number of days, next to _DiasIntervalo and in the same category. Unlike its neighbour it is always browsable, because it makes sense for every type and not only the custom one. The default is 0, which means the window of the type is used untouched. A negative number has no sensible reading here, so it is stored as 0. The setter recomputes the range straight away, so a change in the grid does not wait for some other property to be touched.

The widening itself goes after the switch, in a small method of its own, so no branch has to know about it. It takes today minus the chosen days and moves _dFechaIni there only if that is earlier than the start already set. It never touches _dFechaFin. The comparison matters for the custom type with a negative count: that range already begins in the past, and a plain assignment could shorten it.

Take 20 March as today. With Hoy the range is 20 March to 20 March under the present lines. With 5 overdue days it becomes 15 March to 20 March, and with 0 it stays at 20 March on both ends. A custom count of 7 gives 20 to 27 March now, and 15 to 27 March with the same 5 days. A custom count of -15 gives 5 to 20 March, and 5 overdue days leave it alone because 15 March is later than 5 March; 18 overdue days would move the start to 2 March.

Because there is only one start and one end, the widened range is continuous. For any type whose window begins after today, asking for overdue days also brings in today and everything up to that window. I accept that: a gap would need two ranges, and a total that counts last week and a later day but silently skips today would be harder to explain. I state it in the summary of the new method so that it reads as a decision.

The value has to survive saving, so it gets its own key, diasatraso, written beside diasintervalo, and the saved configuration gains that one entry. Loading reads it only when the key is present, as with the existing keys, so configurations saved earlier load as before and a fresh tile stays at 0. It is assigned to the field before the single _UpdateProperties call, so the range is computed once with every value in place. Text that is not a number makes Convert.ToInt32 throw, just as it does for diasintervalo, and the comment there now says so for both. An absurdly large count would still push AddDays outside the valid dates; I leave that as it is for the custom count.

One thing still has to be checked outside this class: the total comes from a listing that probably returns only unpaid due dates for the option the tile asks for. If it also returned settled ones, looking back would count them, although the negative custom count would have the same effect already. I also expect the date fields of the base class to be plain dates, but the comparison and assignment would work with nullable ones too.

A test should pin down the range for each type with 0 days, to show that nothing moves, then Hoy and a forward custom span with 5 days, and a backward custom span both shorter and longer than the overdue days. It should also check that -3 is stored as 0, that save followed by load keeps the number, and that loading settings without the new key gives a new tile the same range as today.

@@ -1,6 +1,7 @@
 /*
  * Displays a tile with the total amount of payable due dates in a window picked from the
- * TipoVencimientoImpago descriptions, optionally over a custom day span. The selected text drives
+ * TipoVencimientoImpago descriptions, optionally over a custom day span, and optionally widened
+ * back over a number of overdue days (_DiasAtraso). The selected text drives
  * the date range and, while editing, whether the day-count property is visible. _UpdateProperties
  * ties these together and runs on every read and write of _TipoImpago and after loading. The
  * result sums the importe column of a Vencimientos listing built for the dates passed in.
@@ -24,6 +25,7 @@
     public class EtiquetaPendientePago : EtiquetaBase
     {
         int _lDiasIntervalo;
+        int _lDiasAtraso;
         eTipoCalculo _oTipoCalculo;
         string _lTipoImpago = string.Empty;
         private IContainer components;
@@ -96,6 +98,29 @@
         }
 
         /// <summary>
+        /// Days before today that are also counted, so that overdue amounts stay in the total. It
+        /// applies to every due-date type, and 0 leaves the range of the type as it is. Negative
+        /// values are stored as 0. Setting it recomputes the range.
+        /// </summary>
+        [Category("Personalizado")]
+        [DisplayName("Dias de atraso")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Indica el número de días anteriores a hoy que también se incluyen en el importe. Con 0 se usa solo el intervalo del tipo de impago.")]
+        public int _DiasAtraso
+        {
+            get
+            {
+                return _lDiasAtraso;
+            }
+            set
+            {
+                _lDiasAtraso = Math.Max(0, value);
+                CalcularIntervaloFechas();
+            }
+        }
+
+        /// <summary>
         /// Overridden to hide the calculation type from the grid; the range logic here does not
         /// read it.
         /// </summary>
@@ -129,7 +154,8 @@
         /// <summary>
         /// Personalizado with a positive count spans forward from today, so 7 gives today through
         /// seven days ahead. Zero or a negative count spans back to today: -15 gives fifteen days
-        /// ago through today, and 0 gives today only.
+        /// ago through today, and 0 gives today only. Whatever the type, _DiasAtraso can then move
+        /// the start further back.
         /// </summary>
         protected internal void CalcularIntervaloFechas()
         {
@@ -164,6 +190,22 @@
                     _dFechaFin = _dFechaIni;
                     break;
             }
+            IncluirDiasAtraso();
+        }
+
+        /// <summary>
+        /// Moves the start of the range back to _DiasAtraso days before today, never forward, so a
+        /// range that already starts earlier is kept. The range stays continuous: a type that
+        /// starts after today also takes in today and the days up to its own start.
+        /// </summary>
+        private void IncluirDiasAtraso()
+        {
+            if (_lDiasAtraso <= 0)
+                return;
+
+            DateTime ldDesde = DateTime.Now.AddDays(-_lDiasAtraso).Date;
+            if (ldDesde < _dFechaIni)
+                _dFechaIni = ldDesde;
         }
 
         /// <summary>
@@ -214,13 +256,15 @@
             // causing an error.
             loConfig["tipoimpago"] = _lTipoImpago;
             loConfig["diasintervalo"] = Convert.ToString(_lDiasIntervalo);
+            loConfig["diasatraso"] = Convert.ToString(_lDiasAtraso);
             return loConfig;
         }
 
         /// <summary>
         /// Fields are assigned directly, bypassing the setters, so a loaded day count is not zeroed
         /// by the order of keys. A single _UpdateProperties call then fixes visibility and
-        /// recomputes the range. A non-numeric diasintervalo makes Convert.ToInt32 throw.
+        /// recomputes the range. A non-numeric diasintervalo or diasatraso makes Convert.ToInt32
+        /// throw.
         /// </summary>
         public override Boolean _Loading(Dictionary<string, string> tdictPersonalizado)
         {
@@ -230,6 +274,8 @@
                     _lTipoImpago = tdictPersonalizado["tipoimpago"];
                 if (tdictPersonalizado.ContainsKey("diasintervalo"))
                     _lDiasIntervalo = Convert.ToInt32(tdictPersonalizado["diasintervalo"]);
+                if (tdictPersonalizado.ContainsKey("diasatraso"))
+                    _lDiasAtraso = Math.Max(0, Convert.ToInt32(tdictPersonalizado["diasatraso"]));
                 _UpdateProperties();
                 return true;
             }
